The update check reads this program's hash from the version page wrongly. If the page has no entry for the program, the lookup does not fail. It reads whatever text sits near the start of the page, treats it as a new hash, downloads the zip and flags it for unpacking. An error or portal page served instead of the version list therefore triggers a bogus update. A name that ends another entry's name (for example "app" inside "myapp=") picks up the wrong hash. The last entry, which has no trailing '&', is never checked. The check should read exactly this program's entry, or do nothing.

Today downNewFile finds the hash with html.IndexOf(iniFileName + "="), adds iniFileName.Length + 1, and takes a substring up to the next '&'. The result is compared with fileMD5 using !=. If they differ, it downloads name.zip, writes newVer = "y" to the ini and stops the timer. Everything sits in a bare try with an empty catch, so any exception just ends the check silently.

The first weakness is the missing-entry case. When the page does not contain "app=", IndexOf returns -1, and the start index becomes -1 + 3 + 1 = 3 for iniFileName "app". Take a page "other=999&". The next '&' after position 3 is at 9, so the substring is "er=999". That never equals the exe's hash, so the updater downloads the zip and marks it as new. The same happens with any page that merely contains an '&' somewhere after the fourth character, such as an error page or a network login page returned in place of the version list. On the next run, Form1_Load tries to unpack whatever was saved. If that fails, its catch downloads again and unpacks a second time with no catch around it. A missing entry can therefore end in an unhandled exception instead of a quiet no-op.

The second weakness is that the key match has no boundary. On "myapp=111&app=abc123&", IndexOf("app=") finds the "app=" inside "myapp=" at index 2. The start becomes 6 and the end '&' is at 9, so the code compares against "111", the other program's hash. If the two programs differ, every check downloads this program's zip for nothing. If "myapp"'s hash ever matched, this program would never update. The search is also culture-sensitive, which is wrong for matching a protocol key.

The third weakness is the end of the value. With no '&' after the entry, IndexOf returns -1 and the length passed to Substring is negative. Substring throws, and the empty catch swallows it. So the last entry on a page written without a trailing '&' is never compared, even when it differs. The existing comment already admits this. Line breaks or markup before the '&' also end up inside the value and make it differ forever.

The fix is to pull the lookup into a small private static method that takes the page text and the key and returns the listed hash, or null when there is none. It searches for key + "=" with ordinal comparison. It accepts a match only at the start of the page or after a character that cannot be part of a program name, and it keeps searching past rejected matches. I treat letters, digits, '_', '-' and '.' as name characters. That rejects "myapp=" for "app" but still accepts '&', line breaks, spaces and '>' in front of the key. An existing page that puts entries after tags or spaces keeps working, so the page format the server relies on does not change.

The value runs to the first '&', '<', carriage return or line feed, or to the end of the page if none follows, and is trimmed. An entry whose value is empty after trimming counts as not listed and also gives null. A null page gives null too. Before, GetHtml returning null threw a NullReferenceException inside the try, so skipping the download matches what happened then.

In downNewFile, a null result now means "no entry for this program", and the method returns before downloading. It does not stop the timer, which is the same as the equal-hash path today. When there is an entry, I compare it with fileMD5 using string.Equals with OrdinalIgnoreCase. A hex hash written in the other case on the page should not force a download on every check. I do not trim or otherwise touch fileMD5 itself. It stays as Form1_Load computed it, and string.Equals copes with whatever that is.

Running the examples through the new lines: "other=999&" finds no "app=" and returns null, so nothing is downloaded. "myapp=111&app=abc123&" first finds index 2, rejects it because the preceding 'y' is a letter, then finds index 10 after '&'. The value runs from 14 to the '&' at 20, giving "abc123". "app=abc123" with nothing after it gives "abc123" through the end of the page, where the old code threw. A page with "app=abc123\r\n&" now gives "abc123" instead of a value carrying the line break.

I considered keeping the inline arithmetic and just guarding the -1 results. But the boundary check needs a loop over repeated matches, and that reads badly inline in a method that also downloads and writes the ini. I also considered matching only after '&' or at the page start, but that is stricter than the old code and could break a page whose entries are separated by line breaks or markup. I did not touch the double GetHtml in checkNewVerTimer_Tick. It is wasteful, but it is a different matter from reading the entry correctly.

One behaviour change needs care. When the exe is missing, Form1_Load calls downNewFile with fileMD5 still empty, expecting a download. Before, an unlisted program still got its zip through the accidental mismatch. Now nothing is fetched, the following UnZip fails (or unpacks an older zip already present), and the existing message box is shown. I think that is right: a program the page does not list has nothing to update to. The unpack-retry path in Form1_Load's catch likewise only fetches a fresh zip when the page lists the program, so the comment there needs to say so.

The header comment describes the tick as comparing the MD5 with "the version page". I am sharpening it to say the comparison is against the hash the page lists for the program, and that a page without that entry changes nothing. The comment inside downNewFile claims a missing '&' makes Substring throw. That will no longer be true, so it is replaced by a description of the new lookup on the helper. The doc comment on fileMD5 says an empty value makes any listed hash count as different, and that still holds.

A test should pin down the helper on its own. It should return null for a page without the key, for an empty value and for a null page. It should cover a prefix collision like "myapp=" before "app=", and a last entry without '&'. It should cover values ended by a line break or '<', and surrounding whitespace. It should check that a key after a space or '>' is still found. For downNewFile, a page lacking the entry should leave newVer unchanged and trigger no download. A listed hash differing only in letter case from fileMD5 should not download either.

@@ -3,8 +3,9 @@
  * the first .ini file in the startup folder. On load, a pending name.zip is unpacked when the ini
  * key newVer is "y". A missing name.exe makes it download the zip and unpack it. When the exe
  * exists, its MD5 is stored, a timer runs, and the exe is launched. On each tick, downNewFile
- * compares that MD5 with the version page, downloads a new zip and sets newVer to "y" when they
- * differ, and the application exits.
+ * compares that MD5 with the hash the version page lists for the program, downloads a new zip and
+ * sets newVer to "y" when they differ, and the application exits. A page without an entry for the
+ * program changes nothing.
  */
 using System;
 using System.IO;
@@ -42,6 +43,38 @@
 
 
         /// <summary>
+        /// 从版本页中取出本程序对应的MD5
+        /// The page lists entries such as "app=abc123&". A key only counts at the start of the page
+        /// or after a character that cannot belong to a program name, so "app" does not pick up
+        /// "myapp=". The value runs to the next '&', '<' or line break, or to the end of the page
+        /// for the last entry, and is trimmed. Returns null when the page has no entry for the key
+        /// or the entry has no value.
+        /// </summary>
+        private static string getListedMD5(string html, string key)
+        {
+            if (html == null) return null;
+            string marker = key + "=";
+            int searchFrom = 0;
+            while (searchFrom < html.Length)
+            {
+                int keyIndex = html.IndexOf(marker, searchFrom, StringComparison.Ordinal);
+                if (keyIndex < 0) return null;
+                char prev = keyIndex > 0 ? html[keyIndex - 1] : '&';
+                bool partOfName = char.IsLetterOrDigit(prev) || prev == '_' || prev == '-' || prev == '.';
+                if (!partOfName)
+                {
+                    int valueIndex = keyIndex + marker.Length;
+                    int valueEnd = html.IndexOfAny(new char[] { '&', '<', '\r', '\n' }, valueIndex);
+                    if (valueEnd < 0) valueEnd = html.Length;
+                    string value = html.Substring(valueIndex, valueEnd - valueIndex).Trim();
+                    return value.Length > 0 ? value : null;
+                }
+                searchFrom = keyIndex + 1;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取最新文件功能
         /// </summary>
         private void downNewFile()
@@ -49,14 +82,13 @@
             try {
 
                 string html = hang.GetHtml("http://www.update-host.example/softwareUpdate/version.html");
-                // The page lists entries such as "app=abc123&". With iniFileName "app", the start
-                // index falls just past "app=" and the substring runs up to the next '&', giving
-                // "abc123". If no '&' follows, Substring throws and the empty catch ends the check
-                // without downloading.
-                int iniFileMD5Index = html.IndexOf(iniFileName + "=") + iniFileName.Length + 1;
-                int iniFileMD5EndIndex = html.IndexOf('&', iniFileMD5Index);
-                string iniFileMD5 = html.Substring(iniFileMD5Index, iniFileMD5EndIndex - iniFileMD5Index);
-                if (iniFileMD5 != fileMD5)
+                // Only this program's own entry counts. When the page has none (an error page, a
+                // changed page or a program that is not listed), the check ends without
+                // downloading instead of comparing against unrelated text from the page.
+                string iniFileMD5 = getListedMD5(html, iniFileName);
+                if (iniFileMD5 == null) return;
+                // Hash text on the page may be written in either letter case.
+                if (!string.Equals(iniFileMD5, fileMD5, StringComparison.OrdinalIgnoreCase))
                 {
                     hang.DownloadFile(Path.Combine("http://www.update-host.example/softwareUpdate", iniFileName + ".zip"), Path.Combine(thisPath, iniFileName + ".zip"), downPercentPB, downPercentLb);//下载最新zip文件
                     // Marking newVer "y" is what makes the next Form1_Load unpack this zip, since
@@ -94,8 +126,9 @@
                 }
                 catch
                 {
-                    // If unpacking fails, a fresh zip is fetched and unpacked once more. An
-                    // exception on this second try is not caught here.
+                    // If unpacking fails, a fresh zip is fetched when the version page lists the
+                    // program (fileMD5 is still empty here, so any listed hash differs), and the zip
+                    // is unpacked once more. An exception on this second try is not caught here.
                     downNewFile();
                     hang.UnZip(zipFileFullPath, thisPath, "ZIP_PASSWORD_PLACEHOLDER", true);
                     hang.IniWriteValue(iniFileName, "newVer", "n", iniFileFullPath);
